A norm derived from the computational DIN 4149 base cannot offer live loads or combination coefficients beyond the fixed built-in categories. To show one more category, it has to replace the whole dialog and repeat every existing entry along with the title.

A derived norm should be able to contribute named values of its own to the live-load dialog and to the combination-coefficient dialog, independently of each other. They should appear after the built-in categories, in the order the norm gives them. Norms that contribute nothing must keep exactly the entries, order and titles they have today.

Both category dialogs are built from fixed tables. GiveLiveLoadDlg passes liveLoadNames and liveLoads straight to a CategoryValueDialog, and GiveCombCoeffDlg does the same with combCoeffNames and combCoeffs. The value tables are private static readonly arrays, so a class that derives from DIN4149_comp_base can neither read them nor influence what the dialogs list. The class is abstract and meant to be derived from, and DIN4149_computational does derive from it, so the missing extension point sits exactly where a concrete norm would need it.

The only way out today is to override the Give method itself. An override that wants one additional live load has to repeat the title and all 14 built-in entries, because the arrays are out of its reach. From then on there are two tables, and a correction to the built-in one no longer reaches the norm that copied it. That duplication is what I want to make unnecessary.

The smallest step would be to make the arrays protected. I decide against it. A readonly array still allows its elements to be written, so a derived norm could change a coefficient for every other norm in the process. It would also leave each derived class to join the tables on its own. What a norm really has to say is which categories it adds, and the base can do the joining once for both dialogs.

So I give the base two protected virtual properties, OwnLiveLoadCategories and OwnCombCoeffCategories, both empty by default. They are separate because the two quantities have nothing in common beyond the shape of the dialog: one is a load in kN/m², the other a dimensionless ψ2. A norm that only needs another live load overrides one property and never touches the other.

For the entries themselves I do not want to pass the parallel arrays on as an extension point. The comment at liveLoads already has to warn that both arrays must keep their 14 entries in the same order, and a derived norm should not inherit that duty. A small nested type, ValueCategory, holds one name and one value, so a contributed pair cannot slip out of step. It is protected, which is enough for a derived norm in another project to construct it, and its fields are readonly.

The built-in tables stay as they are. Turning them into the paired type as well would be tidy, but it would rewrite every entry without giving a derived norm anything more, and each retyped number is a chance for a mistake in values that feed a structural calculation. The private helper GiveCategoryDlg therefore accepts the existing arrays plus the contributed categories and still hands the dialog a string array and a double array, the argument types its constructor receives now.

The helper copies both built-in arrays into lists before it appends anything. This matters because the arrays are static: whatever is written there lasts for the life of the program and is seen by every norm. With copies, opening the dialog twice gives the same list twice instead of a growing one. As a side effect the dialog receives fresh arrays rather than the shared ones, which should make no difference to it, since the contents are equal.

Take a norm that overrides nothing and a current live load of 3.0. At present the dialog gets 14 names, 14 values and 3.0, with B2 at index 4 paired with 3.0. Afterwards the property yields no entries, the loop body never runs, and the dialog gets the same 14 names and values in the same order, the same title and the same 3.0. For a ψ2 of 0.3 the eight coefficients likewise arrive unchanged.

Now take a norm that contributes one live load named "Archivräume" with 7.5. Today it has no place to state that short of overriding GiveLiveLoadDlg. With the new property the dialog receives 15 names and 15 values; indices 0 to 13 are the built-in ones, and index 14 holds the new name and 7.5. The combination-coefficient dialog of the same norm still shows its eight entries, because OwnCombCoeffCategories remains empty.

I append instead of inserting or sorting. Built-in indices then keep their meaning, and if the dialog picks its initial row by searching for the current value, which it probably does, a built-in category wins over a contributed one of equal value as before. I also do not treat an identical name as a replacement: a slight spelling difference would silently turn a replacement into an addition, so two equal names simply give two rows. A norm that wants to discard built-in categories can still override the Give method.

The titles stay fixed and go on citing DIN 1055-3 and DIN 1055-100. A contributed category comes from elsewhere, so its name is the right place to say where. The header comment and the comment above the class describe how these dialogs are fed, and both should mention that a derived norm can add to them; otherwise the next reader learns of the possibility only by coming across the properties. The comments on the arrays' parallel order remain correct, as that order still matters for the built-in tables.

A test should use a small derived norm and check the lists the dialog receives, as far as the dialog exposes them, which still has to be checked. Worth pinning down are the unchanged 14 and 8 entries when nothing is contributed, a contributed entry in last place with its own value, several entries in the given order, and no effect of one property on the other dialog. Opening the same dialog twice, and then that of a second norm without contributions, would confirm that the shared tables stay untouched.

@@ -3,7 +3,8 @@
  * GiveEQForm and GiveWindForm fill a dialog from the building's current values.
  * UpdateBuildingEQVals and UpdateBuildingWindVals then read that same dialog, so each Update call
  * expects the form its Give partner returned. The live-load and combination-coefficient dialogs
- * get parallel arrays of category names and values together with the current value. The wind
+ * get parallel arrays of category names and values together with the current value. A derived
+ * norm can add categories of its own to either dialog; they follow the built-in ones. The wind
  * values travel as four lists in floor order, so list index i stands for b.floors[i].
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     // The dialogs of the computational DIN 4149 norms: earthquake values with the viscous damping,
     // wind loads per floor, live load and combination coefficient, the hint on the top floor and
-    // the global settings.
+    // the global settings. A derived norm adds categories to the live load and combination
+    // coefficient dialogs by overriding OwnLiveLoadCategories and OwnCombCoeffCategories.
     public abstract partial class DIN4149_comp_base : DIN4149_base
     {
         /// <summary>live loads q_k [kN/m²] of DIN 1055-3, table 1</summary>
@@ -32,6 +34,15 @@
         /// </summary>
         private static readonly double[] liveLoads = { 1.0, 1.5, 2.0, 2.0, 3.0, 5.0, 3.0, 4.0, 5.0, 2.0, 5.0, 5.0, 6.0, 4.0 };
 
+        /// <summary>
+        /// Live loads q_k [kN/m²] that a derived norm offers in addition to the built-in ones.
+        /// The dialog lists them last, in the order given here; by default there are none.
+        /// </summary>
+        protected virtual IEnumerable<ValueCategory> OwnLiveLoadCategories
+        {
+            get { return new ValueCategory[0]; }
+        }
+
         /// <summary>combination coefficients ψ2 of DIN 1055-100, table A.2</summary>
         private static readonly string[] combCoeffNames = {
             "Kategorie A - Wohn- und Aufenthaltsräume", "Kategorie B - Büros", "Kategorie C - Versammlungsräume",
@@ -42,6 +53,15 @@
         /// gives ψ2 = 0.8.
         /// </summary>
         private static readonly double[] combCoeffs = { 0.3, 0.3, 0.6, 0.6, 0.8, 0.0, 0.0, 0.2 };
+
+        /// <summary>
+        /// Combination coefficients ψ2 that a derived norm offers in addition to the built-in ones.
+        /// The dialog lists them last, in the order given here; by default there are none.
+        /// </summary>
+        protected virtual IEnumerable<ValueCategory> OwnCombCoeffCategories
+        {
+            get { return new ValueCategory[0]; }
+        }
 
         /// <summary>
         /// the earthquake zone dialog, with the viscous damping of the building
@@ -65,12 +85,29 @@
 
         public override DoubleInputForm GiveLiveLoadDlg(double liveLoad)
         {
-            return new CategoryValueDialog("Verkehrslast q [kN/m²] nach DIN 1055-3", liveLoadNames, liveLoads, liveLoad);
+            return GiveCategoryDlg("Verkehrslast q [kN/m²] nach DIN 1055-3", liveLoadNames, liveLoads, OwnLiveLoadCategories, liveLoad);
         }
 
         public override DoubleInputForm GiveCombCoeffDlg(double combCoeff)
         {
-            return new CategoryValueDialog("Kombinationsbeiwert ψ2 nach DIN 1055-100", combCoeffNames, combCoeffs, combCoeff);
+            return GiveCategoryDlg("Kombinationsbeiwert ψ2 nach DIN 1055-100", combCoeffNames, combCoeffs, OwnCombCoeffCategories, combCoeff);
+        }
+
+        /// <summary>
+        /// Builds a category dialog from the built-in categories followed by those of the derived norm.
+        /// </summary>
+        private static DoubleInputForm GiveCategoryDlg(string title, string[] names, double[] values,
+            IEnumerable<ValueCategory> ownCategories, double current)
+        {
+            // Works on copies, because the built-in arrays are static and shared by all norms.
+            List<string> allNames = new List<string>(names);
+            List<double> allValues = new List<double>(values);
+            foreach (ValueCategory c in ownCategories)
+            {
+                allNames.Add(c.Name);
+                allValues.Add(c.Value);
+            }
+            return new CategoryValueDialog(title, allNames.ToArray(), allValues.ToArray(), current);
         }
 
         /// <summary>
@@ -118,5 +155,23 @@
                 b.floors[i].WindPointOfApplicationY = w.PoAY[i];
             }
         }
+
+        /// <summary>
+        /// One category that a derived norm adds to the live load or combination coefficient dialog.
+        /// Name and value stay together, so there are no parallel arrays to keep in step.
+        /// </summary>
+        protected sealed class ValueCategory
+        {
+            /// <summary>the text shown in the dialog</summary>
+            public readonly string Name;
+            /// <summary>live load in kN/m², or the dimensionless ψ2</summary>
+            public readonly double Value;
+
+            public ValueCategory(string name, double value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
     }
 }
